The reversal response handler is harder to follow than its job warrants. Reading one response from arrival to callback means hopping through a chain of private methods, most of which only forward their arguments to a single call elsewhere, and the same four message arguments are spelled out again at every hop. Please simplify it so the whole path, from listener check to success or failure notification, can be read in one place without the pass-through layers. This is purely a readability change: callers, log texts, callback choice and the order of steps must all stay as they are.

The work this class does is short: check that the session has an ITransactionResultListener, take it, end the service dialogue, then choose between success and failure by the Result code. The present code spreads that over six methods. Handle calls HasTransactionResultListener and GetTransactionResultListener, hands over to HandleReversalResponse, and that in turn calls BuildTransactionResult or BuildTransactionFailureResult. I want to keep the behaviour and lose the distance between the steps.

Four of those methods have a body of exactly one statement. The two listener helpers wrap session.HasListener and session.GetListener with the type argument filled in, and each is used once. The two build helpers pass requestHeader, reversalRequest, responseHeader and reversalResponse unchanged to TransactionResultCreator. None of them adds a decision, a default or a conversion, and their names say little more than the calls they hide, so a reader has to open each one just to learn that nothing happens there.

HandleReversalResponse is a slightly different case, because it does hold the real branching. Still, its only call is the last statement of Handle, and it takes five parameters, four of which are simply Handle's own. The split therefore buys no reuse and costs another long signature. Once the listener helpers are gone, Handle is a guard, two statements and a switch, which is comfortably one method. So I fold the switch into Handle and call the listener local simply listener, the name the switch body already uses, which leaves the notification calls as they are.

I considered going the other way and merging the success and failure branches behind a shared generic helper, since both build, log and notify. I decide against it. The two branches use different result types and different methods of NexoPaymentResponseHandler, so a shared helper would need delegates for all three steps, and the result would be harder to read than two plain three-step branches. I also leave the two error messages apart even though they begin with the same terminal and ECR fields; pulling out the prefix would put the exact texts at risk for very little gain.

One small repetition remains inside the switch: reversalResponse.Response.Result is read for the switch and then again in the default branch for the message. Reading it once into a local makes it plain that the logged value is the one that was switched on. The place of that read matters. It has to come after session.EndServiceDialogue, because today the response body is first inspected after the dialogue has ended. If Response were null, the exception would then still surface with the dialogue already closed, exactly as now. Putting the read at the top of Handle would alter that, and would also touch the response when there is no listener.

Take a response whose Result is Result.Success. Under the present lines, Handle takes the listener, ends the dialogue, enters HandleReversalResponse, goes through BuildTransactionResult to TransactionResultCreator.CreateNexo, logs the result and calls NotifySuccessOnNewThread. Under the new lines the same CreateNexo call receives the same four arguments in the same order, directly in the case, followed by the same log and notify calls. Result.Failure behaves alike with CreateFailureNexo and NotifyFailureOnNewThread.

Now take a Result that is neither of the two, with POIID "T1" and SaleID "E7". Both versions reach the default branch and log an error starting "TerminalId: T1, EcrId: E7, Unhandled ReversalResponse result:", followed by the quoted value, and neither calls the listener. The template and the argument order stay the same; only the third argument now comes from the local.

The comments need some care. The one about overload selection sits in BuildTransactionResult and explains something that is not obvious: the argument types pick the reversal overload, and the common TransactionResult type is what lets the payment handler's methods accept it. It has to survive, so it moves to the CreateNexo call. The note on capturing the listener before the dialogue ends, and the one on unhandled results, stay true where they stand.

Outside the class nothing has to move. GpaResponseHandler and NexoResponseHandler both call Handle with a session and the four messages, and its signature is untouched. Everything I take away is private static, so no other source file can be compiled against it. Something reaching those names through reflection is very unlikely, though a quick search for the method names is probably worth the minute it takes.

If tests are written around this, they should pin the sequence and not the structure. With a listener present, GetListener must happen before EndServiceDialogue, and the dialogue must end before any result is built. Without a listener, the error is logged, the dialogue is still ended and no callback is made. One case each for success, failure and an unhandled value then covers the switch, and all of them should pass equally against the present code, which is the real check that this remains a refactor.

@@ -27,7 +27,7 @@
         {
             // A reversal needs the same listener type as a payment; without one, the response is
             // only logged and the dialogue is still ended.
-            if (!HasTransactionResultListener(session))
+            if (!session.HasListener<ITransactionResultListener>())
             {
                 logger.Error("TerminalId: {0}, EcrId: {1}, Unable to notify ECR about received ReversalResponse. No TransactionResultListener available", responseHeader.POIID, responseHeader.SaleID);
                 session.EndServiceDialogue();
@@ -36,55 +36,32 @@
 
             // The listener is captured before the dialogue is ended, as in the other Nexo response
             // handlers.
-            var transactionResultListener = GetTransactionResultListener(session);
+            var listener = session.GetListener<ITransactionResultListener>();
             session.EndServiceDialogue();
-            HandleReversalResponse(requestHeader, reversalRequest, responseHeader, reversalResponse, transactionResultListener);
-        }
 
-        private static bool HasTransactionResultListener(ISession session)
-        {
-            return session.HasListener<ITransactionResultListener>();
-        }
-
-        private static ITransactionResultListener GetTransactionResultListener(ISession session)
-        {
-            return session.GetListener<ITransactionResultListener>();
-        }
-
-        private static void HandleReversalResponse(MessageHeader requestHeader, NexoReversalRequest reversalRequest, MessageHeader responseHeader, NexoReversalResponse reversalResponse, ITransactionResultListener listener)
-        {
+            var result = reversalResponse.Response.Result;
             // Any Result other than Success or Failure is logged here and no callback is made.
-            switch (reversalResponse.Response.Result)
+            switch (result)
             {
                 case Result.Success:
-                    var transactionResult = BuildTransactionResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
+                    // The overload taking the reversal request and response is picked by argument type,
+                    // and it returns the same TransactionResult type a payment produces, which lets the
+                    // payment handler's methods take it.
+                    var transactionResult = TransactionResultCreator.CreateNexo(requestHeader, reversalRequest, responseHeader, reversalResponse);
                     // The shared log message includes TransactionType, which is what distinguishes
                     // this reversal entry from a payment entry.
                     NexoPaymentResponseHandler.LogTransactionResult(transactionResult);
                     NexoPaymentResponseHandler.NotifySuccessOnNewThread(listener, transactionResult);
                     break;
                 case Result.Failure:
-                    var transactionFailureResult = BuildTransactionFailureResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
+                    var transactionFailureResult = TransactionResultCreator.CreateFailureNexo(requestHeader, reversalRequest, responseHeader, reversalResponse);
                     NexoPaymentResponseHandler.LogTransactionFailureResult(transactionFailureResult);
                     NexoPaymentResponseHandler.NotifyFailureOnNewThread(listener, transactionFailureResult);
                     break;
                 default:
-                    logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled ReversalResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, reversalResponse.Response.Result);
+                    logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled ReversalResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, result);
                     break;
             }
         }
-
-        private static TransactionResult BuildTransactionResult(MessageHeader requestHeader, NexoReversalRequest reversalRequest, MessageHeader responseHeader, NexoReversalResponse reversalResponse)
-        {
-            // The overload taking the reversal request and response is picked by argument type,
-            // and it returns the same TransactionResult type a payment produces, which lets the
-            // payment handler's methods take it.
-            return TransactionResultCreator.CreateNexo(requestHeader, reversalRequest, responseHeader, reversalResponse);
-        }
-
-        private static TransactionFailureResult BuildTransactionFailureResult(MessageHeader requestHeader, NexoReversalRequest reversalRequest, MessageHeader responseHeader, NexoReversalResponse reversalResponse)
-        {
-            return TransactionResultCreator.CreateFailureNexo(requestHeader, reversalRequest, responseHeader, reversalResponse);
-        }
     }
 }
